The tank boss guns do not keep to their configured timings. Each update counts only whole milliseconds, whatever runs past a limit is thrown away, and the update that changes phase or fires counts for nothing. Cooldowns and shot gaps therefore run long, by an amount that depends on the update rate, and long bursts launch fewer pairs than `FIRETIME` and `SHOOTDELAY` promise. A gun that is initialized again also keeps its old progress. The guns should follow `COOLDOWN`, `FIRETIME` and `SHOOTDELAY` in real game time, even when these change mid-fight, and start each life with a full cooldown.

The gun is a two-phase machine driven by two integer timers. Both phases use the same pattern: while the timer is below its limit, add `time.ElapsedGameTime.Milliseconds`; otherwise act and set the timer to zero. It reads naturally, but it loses time in three separate ways, and all three push in the same direction, towards guns that are slower than their settings.

The first loss is the property itself. `Milliseconds` on a `TimeSpan` is the millisecond component, not the total, so a step of 16.6667 ms counts as 16. The second is the `else` branch: the update that notices the limit has been reached adds nothing, so a whole step disappears. The third is the reset to zero, which discards whatever the timer had accumulated beyond the limit.

Take sixty updates a second and a `SHOOTDELAY` of 300. Today nineteen updates bring `tmrFire_` to 304, and the twentieth fires, so the real gap is about 333 ms. A `COOLDOWN` of 5000 needs 313 updates to reach 5008 and a 314th to switch, which is about 5233 ms. A `FIRETIME` of 6000 ends on update 376, and with a pair every twenty updates that makes 18 pairs, where the settings suggest 20. The existing comment concedes this with its "a little under 20 pairs".

The result also depends on the update rate, which bothers me more than the slowness. At thirty updates a second each step counts as 33, a shot gap takes eleven updates, or about 367 ms, and the same 6000 ms burst ends on update 183 with only 16 pairs. The values that the boss hands to its guns are meant to be milliseconds, so they should not change meaning with the step length.

Swapping `Milliseconds` for `TotalMilliseconds` alone would cure only the first loss. The idle update and the discarded remainder would still be there, and in a shot gap they are the larger part. What I want is one rule for every limit: add the elapsed time first, compare afterwards, and leave the part beyond the limit in the timer as the start of the next interval. Three limits need exactly this, so I put the rule in one small helper, `AdvanceTimer`, and let `Update` decide what reaching a limit means.

I store the timers as `TimeSpan` rather than `double`. The elapsed time already arrives as a `TimeSpan`, and its arithmetic is on whole ticks, so two timers fed with the same steps stay exactly in line. That matters when a pair falls due at the very moment the burst ends, as the last pair of a 6000 ms burst at 300 ms spacing does. With fractions in floating point, a rounding error could place one limit in an earlier update than the other and lose that pair.

Moving from cooldown to firing then needs very little. `AdvanceTimer` leaves `tmrAction_` holding the time since the cooldown ended, which is also how long the burst has been running, and I copy it into `tmrFire_` so that both timers count from the same instant. In the other direction the remainder in `tmrAction_` simply becomes the first slice of the next cooldown.

The end of a burst needs a decision. Today a pair can still go out on the update that ends firing, whichever limit came first within it. If I kept that, the count would again depend on where updates happen to fall. When both limits are passed in one update, the remainders say which came first: the larger remainder belongs to the earlier moment. So I fire only if `tmrFire_` is at least `tmrAction_`, and equality counts as inside the burst. With a burst of 890 and a delay of 300, the third pair, due at 900, is no longer launched even if one update covers both moments.

Carrying the remainder brings a danger of its own, because the limits can move. The boss writes `COOLDOWN` on every gun through `GUN_COOLDOWN`, and that may well happen during a fight. Suppose a gun is 4000 ms into its cooldown when the value drops to 1000. An unrestricted remainder would be just over 3000 ms, and a burst of 800 would be over on its first update, after a single pair. Today the gun simply begins a fresh burst on its next update. I therefore never let the remainder exceed the elapsed time of the current update. In ordinary running the timer is below the limit beforehand, so the cap changes nothing there.

The same cap settles very short delays. I keep the present rule of at most one pair per update, since several pairs launched together would start from the same place and sit on top of each other. With a `SHOOTDELAY` shorter than one step the gun fires once per update, and the cap stops a growing debt. I also avoid a loop that spends the elapsed time across several phases: with `COOLDOWN` and `FIRETIME` both zero such a loop would never finish, whereas one phase change per update always does.

`Initialize` has a related gap. It sets `gunPhase_` to cooldown but leaves both timers alone. If a gun object is used a second time, which is probably how the boss's list of guns works, one that stopped 4000 ms into a 5000 ms cooldown opens fire after roughly one more second. Clearing both timers next to the phase makes every life start alike. `tmrFire_` is overwritten at the start of each burst anyway, but I would rather not leave a stale value in a freshly initialized gun.

With the new rule and steps of 16.6667 ms, a 5000 ms cooldown ends on update 300 with 0.01 ms left over, and pairs follow every 18 updates, which is 300 ms. A 6000 ms burst gives 20 pairs, the last on the same update that ends it, because both timers hold the same remainder. A 1000 ms burst gives 3, as it does today at this rate. At thirty updates a second individual pairs can land up to one step late, but the lateness no longer accumulates and the count is still 20.

This does make the boss a little harder, since guns recover and fire sooner than they do now. I think that is the right outcome, because the numbers finally mean what they say. Still, the stats that the boss applies were probably tuned by feel against the slower guns and deserve a playtest. One combination to check is a `FIRETIME` below `SHOOTDELAY`: such a gun now stays silent, while today it can occasionally slip a pair out on the closing update. The public fields keep their names, types and units, so the boss's setters work unchanged.

Tests should drive `Update` with fixed steps and count launched projectiles. I would pin 20 pairs for 6000 over 300 at both sixty and thirty updates a second, a first switch to firing at 5000 ms, no third pair for 890 over 300, a lowered `COOLDOWN` that still yields a complete burst, and a second `Initialize` in mid-cooldown that waits the full time again. The comments on the timers and on `Update` describe the old counting, including the idle update, so they have to change along with the behaviour.

@@ -24,11 +24,12 @@
         public int BULLETLIFE = 2000;
 
         /// <summary>
-        /// `tmrAction_` times the current phase and `tmrFire_` the gap between shots; both are in
-        /// milliseconds.
-        /// </summary>
-        private Int32 tmrAction_;
-        private Int32 tmrFire_;
+        /// `tmrAction_` is the time spent in the current phase and `tmrFire_` the time since the last
+        /// pair was due, or since the burst began. They are kept as `TimeSpan` so that fractions of
+        /// a millisecond are counted and both timers stay exactly in step.
+        /// </summary>
+        private TimeSpan tmrAction_;
+        private TimeSpan tmrFire_;
         private GunPhase gunPhase_;
 
         private float size_ = 1f;
@@ -80,12 +81,15 @@
         }
 
         /// <summary>
-        /// Puts the gun into the cooldown phase and restores full health. The offset is scaled by
-        /// size, so a gun placed 80 units out sits 32 units out on a mini boss (size 0.4).
+        /// Puts the gun at the start of a full cooldown and restores full health. The offset is
+        /// scaled by size, so a gun placed 80 units out sits 32 units out on a mini boss (size 0.4).
         /// </summary>
         public void Initialize(ObjectColor color, Vector2 position, Vector2 positionOffset, float rotation, float size)
         {
             this.gunPhase_ = GunPhase.onCoolDown;
+            // Progress from an earlier life must not shorten the first cooldown of this one.
+            this.tmrAction_ = TimeSpan.Zero;
+            this.tmrFire_ = TimeSpan.Zero;
             this.size_ = size;
             this.color_ = color;
             this.rotation_ = rotation;
@@ -123,60 +127,73 @@
         }
 
         /// <summary>
-        /// Cooldown counts up to `COOLDOWN` and then switches to firing with both timers cleared.
-        /// Firing counts up to `FIRETIME` and returns to cooldown. The shot timer is checked in the
-        /// same update, so a pair can still fire on the update that ends firing.
+        /// Cooldown counts up to `COOLDOWN` and then switches to firing. Firing counts up to
+        /// `FIRETIME` and returns to cooldown. Time that runs past a limit is carried into the next
+        /// interval, so the rhythm follows the settings and not the length of the updates.
+        /// There is at most one phase change and one pair of projectiles per update.
         /// </summary>
         public override void Update(GameTime time)
         {
             base.Update(time);
+
+            TimeSpan elapsed = time.ElapsedGameTime;
 
             switch (this.gunPhase_)
             {
                 default: break;
                 case GunPhase.onCoolDown:
                     {
-                        if (this.tmrAction_ < this.COOLDOWN)
-                        {
-                            this.tmrAction_ += time.ElapsedGameTime.Milliseconds;
-                        }
-                        else
+                        if (AdvanceTimer(ref this.tmrAction_, elapsed, this.COOLDOWN))
                         {
                             this.gunPhase_ = GunPhase.firing;
-                            this.tmrFire_ = 0;
-                            this.tmrAction_ = 0;
+                            // The burst has already been running for the time past the cooldown, and
+                            // the first pair is due `SHOOTDELAY` after the burst began.
+                            this.tmrFire_ = this.tmrAction_;
                         }
                         break;
                     }
 
                 case GunPhase.firing:
                     {
-                        if (this.tmrAction_ < this.FIRETIME)
+                        bool pairDue = AdvanceTimer(ref this.tmrFire_, elapsed, this.SHOOTDELAY);
+                        bool burstOver = AdvanceTimer(ref this.tmrAction_, elapsed, this.FIRETIME);
+
+                        // When both limits are passed in one update, each timer holds the time since
+                        // its own limit, and the larger one belongs to the earlier moment. A pair
+                        // due exactly at the end still fires, a later one does not. With 300 ms
+                        // between shots, a 6000 ms burst gives 20 pairs and a 1000 ms burst 3.
+                        if (pairDue && (!burstOver || this.tmrFire_ >= this.tmrAction_))
                         {
-                            this.tmrAction_ += time.ElapsedGameTime.Milliseconds;
+                            this.Shoot();
                         }
-                        else
+
+                        if (burstOver)
                         {
+                            // `tmrAction_` keeps the time past the burst as the start of the cooldown.
                             this.gunPhase_ = GunPhase.onCoolDown;
-                            this.tmrAction_ = 0;
-                        }
-                        // A shot fires on the update after `tmrFire_` reaches `SHOOTDELAY`, and
-                        // that update adds no time. With 300 ms between shots, a 6000 ms burst
-                        // gives a little under 20 pairs and a 1000 ms burst about 3.
-                        if (this.tmrFire_ < this.SHOOTDELAY)
-                        {
-                            this.tmrFire_ += time.ElapsedGameTime.Milliseconds;
-                        }
-                        else
-                        {
-                            this.tmrFire_ = 0;
-                            this.Shoot();
-
                         }
 
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Adds `elapsed` to `timer` and returns whether it has reached `limit` milliseconds. If it
+        /// has, the timer is left holding the time past the limit. That rest is never more than
+        /// `elapsed`: a limit can be lowered while its timer is running, and the progress made
+        /// under the old limit must not eat into the next interval.
+        /// </summary>
+        private static bool AdvanceTimer(ref TimeSpan timer, TimeSpan elapsed, int limit)
+        {
+            timer += elapsed;
+
+            TimeSpan rest = timer - TimeSpan.FromMilliseconds(limit);
+            if (rest < TimeSpan.Zero)
+                return false;
+
+            timer = (rest < elapsed ? rest : elapsed);
+            return true;
         }
 
         /// <summary>
